A B_UDF barcode field on a SKU can only contribute one barcode. If someone enters several separated by commas, the whole text is taken as a single barcode, which no scanned label would match. Let such a field list several barcodes, separated by ordinary or full-width commas, each getting its own barcode row. Ignore blanks around or between them. Fields without a comma must behave as they do today.

BuildSkuBarcodeList collects the SkuEditDTO properties whose name contains B_UDF, turns each value into a string, and adds a row when that string is non-empty and no row in barcodedataList already has it as its BARCODE. The value is never looked into, so a field is always exactly one barcode. With an empty list and a field holding "123,456", the check compares the full text "123,456", finds nothing and adds one row for it. Neither "123" nor "456" becomes a barcode, although that is plainly what the person typing it means.

I want the split to happen before the duplicate check, so that every piece goes through the same test as a whole field does now. The loop can run over barcode strings instead of properties: each property value is expanded into its barcodes, and the body keeps its check and its row creation. The alternative is a second loop nested inside the present one, but that only pushes the row creation one level deeper for no gain. The splitting rules go into a small private helper next to the method, which keeps the loop readable. The method's signature stays as it is, so the existing call BuildSkuBarcodeList(skudata, barcodedataList) still compiles and simply finds more rows in its list when a field has a comma.

For separators I take the ordinary comma and the full-width one, since a Chinese input method easily produces the latter. I leave out semicolons, spaces and slashes: each one added raises the chance of cutting a genuine barcode apart. A barcode that really contains a comma can no longer be entered in these fields, and that is the price of the feature.

A value without a comma has to come back untouched, not even trimmed, because " 123" gives a row for " 123" today and should keep doing so. Trimming therefore applies only once there is something to split. An empty or null property gives no barcodes, as before. "123, 456,," gives "123" and "456", and a field holding only "," gives nothing, where now it adds a row for ",". Repeats need no extra handling: for "123,123" the first piece is already in barcodedataList when the second is checked, and the same holds across two fields.

One consequence concerns SKUs saved earlier. If the list passed in already has a row for "123,456", the new rows for "123" and "456" are added beside it and the combined row stays; cleaning up old rows is a separate matter that I leave alone. A test should pin down the two-barcode case with both comma kinds, the blank pieces, a piece that matches an existing row, and a comma-free value with surrounding spaces that comes through exactly as entered.

@@ -59,6 +59,25 @@
     public partial class BaseInfoService : Quantum.FrameWorkCore.BaseClass.Service.BaseService, IBaseInfoService, IInternalBaseInfoService
     {
 
+        // Returns the barcodes held by one barcode field. Several barcodes may be separated by
+        // ordinary or full-width commas; a value without a comma is returned exactly as entered.
+        private static List<string> SplitBarcodeField(string fieldValue)
+        {
+            char[] separators = new char[] { ',', '，' };
+
+            if (string.IsNullOrEmpty(fieldValue))
+            {
+                return new List<string>();
+            }
+
+            if (fieldValue.IndexOfAny(separators) < 0)
+            {
+                return new List<string>() { fieldValue };
+            }
+
+            return fieldValue.Split(separators).Select(n => n.Trim()).Where(n => n.Length > 0).ToList();
+        }
+
         private void BuildSkuBarcodeList(SkuEditDTO item, List<sku_barcode_list> barcodedataList)
         {
             //查找到条码字段属性
@@ -81,15 +100,12 @@
                 });
             }
 
-            foreach (var item2 in propertyInfoList)
+            // A null property value becomes an empty string here and yields no barcode.
+            foreach (string tempValue in propertyInfoList.SelectMany(w => SplitBarcodeField(Convert.ToString(w.GetValue(item, null)))))
             {
-                // A null property value becomes an empty string here and is skipped by the check
-                // below.
-                string tempValue = Convert.ToString(item2.GetValue(item, null));
-
                 // Rows added earlier in this call are part of the list, so the check sees them
-                // too. If two B_UDF fields both hold "123", only one row is added.
-                if (!string.IsNullOrEmpty(tempValue) && !barcodedataList.Any(n => n.BARCODE == tempValue))//如果不存在，则自动生成
+                // too. If "123" occurs twice, in one B_UDF field or in two, only one row is added.
+                if (!barcodedataList.Any(n => n.BARCODE == tempValue))//如果不存在，则自动生成
                 {
                     barcodedataList.Add(new sku_barcode_list()
                     {
